The six external axes of an E6POS value can only be handled one property at a time. Code that works with an axis number has to spell out its own mapping, and loading a whole position raises ValueChanged after each axis, so a listener sees a mix of new and old axis values. I want to read and write an axis by its number, with a clear error for a number that does not exist, and to set all six together. A group write, including a full position load, should notify once for the axes, after all are in place, and a too-short array should leave every axis untouched.

The class keeps the external axes as separate values and offers them as the properties E1 to E6. That suits code that knows at writing time which axis it wants. It does not suit code that has an axis number in hand, for example a loop over the axes, because nothing here turns the number 3 into E3. Each such piece of code needs its own switch, and each one has to decide for itself what an impossible number means.

The second weakness sits in SetInternalValues. After the base call it assigns E1 from slot 8, E2 from slot 9 and so on up to E6 from slot 13, each through its property. The comment in the E1 setter states the rule: HasChanged is set only when the value differs, but ValueChanged is raised on every assignment. One load of the axes therefore produces a run of notifications, and all but the last arrive while later axes still hold their previous values.

An example makes this concrete. Take a position whose axes are all zero and load an array with 100 in slot 8, 200 in slot 9 and zero in slots 10 to 13. Under the present lines the first axis notification arrives when E1 is 100 and E2 is still 0. That pair belongs neither to the old position nor to the new one. The second notification shows 100 and 200, and four more follow for axes whose values never changed.

With a group write, the same input gives one axis notification, and at that moment E1 reads 100, E2 reads 200 and the rest read 0. HasChanged becomes true because at least one value differs. If the same array is loaded again, nothing differs, so HasChanged is not touched, yet ValueChanged is still raised once. That keeps the existing rule that an assignment notifies even when it brings the same value; only the number of notifications for a group goes down.

So I add SetExternalAxes, which takes six doubles, compares them all with the current values, stores them all and then calls FireValueChanged a single time. It has to write the fields directly. Going through the properties would bring back the notification per axis, which is the very thing I want to avoid. The cost is that the rule for HasChanged now exists in the group method as well as in the setters, so the comment in the E1 setter points there.

I consider a flag that silences the setters during a load and raises the event at the end. It would keep all writes in the properties, but it adds state that must be restored even when something throws in between, and every setter would have to check it. Storing the values and notifying afterwards needs no such state and reads as what it is. Six plain parameters also beat an array parameter, since the compiler then guarantees that exactly six values are given.

For access by number I add GetExternalAxis and SetExternalAxis. They count from 1 to 6, because the properties are named E1 to E6 and a zero-based number would invite mistakes of one. Both go through the properties, so SetExternalAxis(2, 45.0) behaves exactly like assigning 45.0 to E2, with the same treatment of HasChanged and its own notification. A public constant, ExternalAxisCount, gives loops their upper bound without another literal 6 in the calling code.

A number outside the range must not be ignored. Returning 0 for axis 7 would look like a legitimate axis value, and silently dropping a write would be worse. Both methods throw ArgumentOutOfRangeException with the offending number and a message giving the allowed range. Since reading and writing need the same exception, one small private helper builds it. The numbers 0, 7 and anything negative all end up in the default branch, before any value is changed.

An indexer or an array-valued property would look tidier at the call site, but it would do harm here. GetProperties collects every public instance property declared on this class by reflection and appends them to the inherited ones. An indexer would turn up in that list as one more property, and whoever treats the list as the components of the structure would probably try to handle it as one. Methods and constants are not picked up, so the list stays as it is. I record that reason next to the code that builds it.

Short arrays also deserve a look. Today an array of 10 entries with 5 in slot 8 and 6 in slot 9 sets E1 to 5 and E2 to 6 and then fails on slot 10 with an IndexOutOfRangeException. The axes are left half loaded. When the six slots are read as arguments of one call, C# evaluates all of them before the method body starts, so the same array fails with the same exception type while E1 to E6 keep their previous values.

I do not try to make the whole load all or nothing. The base call still comes first, so the frame, S and T are already applied when a short array fails, as the present comment says. Checking the length in advance would change that order and perhaps the exception that reaches the caller, which is a separate decision. I only extend the comment so that it tells what now holds for the external axes.

Reset passes a new array of 14 zeros to SetValues, and I leave it alone. SetValues probably ends in SetInternalValues, in which case a reset also gains the single axis notification without further work. How often the base part notifies for the frame, S and T is not affected, so a full load may still raise ValueChanged more than once in total. The promise covers the external axes, and I should not claim more than that.

The visible effect on existing users is the lower number of notifications and the later moment at which they come. A listener that refreshes from the current values gets a consistent picture with less work; one that counts events would notice, though I doubt that any does. The places in the program that create the class, with a variable name or with none, and those that use it as a type argument compile and behave as before, because constructors, type name and existing members keep their form.

Tests should pin down the following. Loading 14 distinct values puts slots 8 to 13 into E1 to E6 in that order, and no notification ever shows a mix of old and new axes. SetExternalAxes raises ValueChanged exactly once, both for different and for equal values, and sets HasChanged only for different ones. Reading and writing by number matches the property for each of 1 to 6, while 0 and 7 throw. A 10-entry array throws and leaves the axes unchanged. Finally, GetProperties should still end with E1 to E6 and contain nothing new.

@@ -3,7 +3,8 @@
  * flat double array of 14 entries. Entries 0–5 hold the frame, 6–7 hold S and T, and 8–13 hold
  * E1–E6. Each level of SetInternalValues fills its own slice after calling the base. GetProperties
  * lists the inherited properties first and then this class's own, and caches the result in a
- * static array shared by all instances.
+ * static array shared by all instances. The external axes can also be read and written by
+ * number, or written together with a single change notification.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,9 @@
 {
 	public class KrlE6PosClass : KrlPosClass, IKrlE6Pos
 	{
+		// External axes are numbered from 1 to this value.
+		public const int ExternalAxisCount = 6;
+
 		private double e1;
 		private double e2;
 		private double e3;
@@ -46,7 +50,8 @@
 				if (value != e1)
 				{
 					// HasChanged is set only when the value differs and is not cleared here, but
-					// ValueChanged is raised on every assignment.
+					// ValueChanged is raised on every assignment. SetExternalAxes applies the same
+					// rule to all six axes as one assignment.
 					HasChanged = true;
 				}
 				e1 = value;
@@ -122,6 +127,81 @@
 				e6 = value;
 				FireValueChanged();
 			}
+		}
+
+		// Reads one of the axes E1 to E6 by its number, starting at 1.
+		public double GetExternalAxis(int axisNumber)
+		{
+			switch (axisNumber)
+			{
+				case 1:
+					return E1;
+				case 2:
+					return E2;
+				case 3:
+					return E3;
+				case 4:
+					return E4;
+				case 5:
+					return E5;
+				case 6:
+					return E6;
+				default:
+					throw CreateAxisNumberException(axisNumber);
+			}
+		}
+
+		// Writes one of the axes E1 to E6 by its number, starting at 1. This is the same as
+		// assigning the property, including the change notification.
+		public void SetExternalAxis(int axisNumber, double value)
+		{
+			switch (axisNumber)
+			{
+				case 1:
+					E1 = value;
+					break;
+				case 2:
+					E2 = value;
+					break;
+				case 3:
+					E3 = value;
+					break;
+				case 4:
+					E4 = value;
+					break;
+				case 5:
+					E5 = value;
+					break;
+				case 6:
+					E6 = value;
+					break;
+				default:
+					throw CreateAxisNumberException(axisNumber);
+			}
+		}
+
+		// Writes all six axes and raises ValueChanged once afterwards. The fields are written
+		// directly because each property would raise the event while later axes are still old.
+		public void SetExternalAxes(double newE1, double newE2, double newE3, double newE4, double newE5, double newE6)
+		{
+			if (newE1 != e1 || newE2 != e2 || newE3 != e3 ||
+				newE4 != e4 || newE5 != e5 || newE6 != e6)
+			{
+				HasChanged = true;
+			}
+			e1 = newE1;
+			e2 = newE2;
+			e3 = newE3;
+			e4 = newE4;
+			e5 = newE5;
+			e6 = newE6;
+			FireValueChanged();
+		}
+
+		private static ArgumentOutOfRangeException CreateAxisNumberException(int axisNumber)
+		{
+			return new ArgumentOutOfRangeException("axisNumber", axisNumber,
+				"The external axis number must be between 1 and " + ExternalAxisCount + ".");
 		}
 
         public override void Reset()
@@ -153,7 +233,8 @@
 			var derivedPropertyInfos = typeof(KrlE6PosClass).GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance);
 			sortedProperties = new PropertyInfo[basePropertyInfos.Length + derivedPropertyInfos.Length];
 			// The inherited properties occupy the first slots and this class's E1 to E6 follow
-			// them.
+			// them. Every public property declared here ends up in this list, so access to the axes
+			// by number is offered through methods and not through an indexer.
 			derivedPropertyInfos.CopyTo(sortedProperties, basePropertyInfos.Length);
 			basePropertyInfos.CopyTo(sortedProperties, 0);
 			return sortedProperties;
@@ -163,13 +244,8 @@
 		{
 			base.SetInternalValues(e6Pos);
 			// The input needs at least 14 entries. A shorter array throws here after the frame, S
-			// and T have already been applied.
-			E1 = e6Pos[8];
-			E2 = e6Pos[9];
-			E3 = e6Pos[10];
-            E4 = e6Pos[11];
-            E5 = e6Pos[12];
-            E6 = e6Pos[13];
+			// and T have already been applied, but before any external axis is changed.
+			SetExternalAxes(e6Pos[8], e6Pos[9], e6Pos[10], e6Pos[11], e6Pos[12], e6Pos[13]);
         }
 	}
 }
